Asking for iSCSI interfaces with names or wildcard patterns that overlap returns the same interface several times. Requesting both `e0*` and `e0a`, for example, gives `e0a` twice, and so does listing `e0a` twice. Scripts that count the results or act on each one then handle one interface more than once. Within one requested list, an interface should come back once however many of the entries select it. Which interfaces are selected, including how case is treated for patterns and for plain names, should stay as it is. The cmdlet's help should state this behaviour.

The filter takes one interface record and walks every entry in Interfaces, calling WriteObject as soon as an entry matches and then carrying on with the next entry. Nothing ends the walk after a match, so the number of times a record is written equals the number of entries that select it. The comment beside the loop even says that overlapping patterns repeat the record, but that describes a side effect of the loop and is not something a user of a filter would want.

Take a record whose InterfaceName is e0a and a request of e0* and e0a. The first entry contains a wildcard and matches, so the record is written. The second has no wildcard, falls to the Equals branch, matches as well, and the record is written again. With a request of e0a and e0a, both passes go through Equals and the result is again two copies. After the change, both requests give one e0a, because the first match settles the question.

What the loop really has to answer is a yes or no question: does any requested entry select this name? I want that to be a small private method returning a bool, which returns true at the first match and false once the entries run out. The output code then has a single WriteObject for the filtered case, so a record cannot be written twice on account of the entries, whichever comparison happens to match.

A break after each of the two WriteObject calls would also stop the repeats. It is a smaller change, but it leaves two write points, each needing its own break, and anyone adding a third way to match would have to remember the same thing. Remembering the names already written is another option, and I like it less: if the controller ever returned two separate records with the same interface name, that approach would drop one of them. Stopping at the first matching entry removes only the repetition that the request causes, and leaves the records themselves alone.

The matching rules have to move across untouched. An entry with wildcard characters is tried as a pattern with CultureInvariant and IgnoreCase, so E0* still selects e0a. A plain entry is compared with Equals, so E0A still does not select e0a. There is also a less obvious path: an entry that contains wildcard characters but fails as a pattern still reaches the exact comparison today. A literal name containing square brackets can match that way, so the new method keeps the second check reachable after a failed pattern match and does not treat the two as exclusive.

An empty list of entries behaves as before on this path, since the walk finds nothing and the record is not written. The order in which records come out does not change either, because the decision is still taken for one record at a time and only the extra copies disappear. The visible difference is therefore confined to requests where more than one entry selects the same interface.

The parameter also accepts pipeline input, and I am deliberately limiting the promise to one list. Names piped in separately are probably handled as separate requests, so piping e0* and then e0a can still produce e0a for each of them. Suppressing that would mean carrying state from one pipeline item to the next, which is a different behaviour from fixing the filter. The help text should therefore speak of a single list, in both the cmdlet description and the parameter description, so that nobody reads more into it.

A test should request e0* with e0a, and e0a twice, and expect exactly one record each time. It should also pin what must not move: E0* selects e0a, plain E0A does not, two patterns that each select a different interface return both, and an entry that selects nothing adds nothing. A request where only the last entry matches is worth including too, since it shows that the walk does not give up early on a miss.

@@ -9,7 +9,8 @@
     /// <summary>
     /// <para type="synopsis">Returns the interface list.</para>
     /// <para type="description">Get the list of network interface's information for iSCSI. Optionally specify
-    /// an interface to filter output. Supports wildcards.</para>
+    /// an interface to filter output. Supports wildcards. An interface selected by several entries of
+    /// one list is returned once.</para>
     /// <para type="inputType">System.String,DataONTAP.Types.Iscsi.IscsiInterfaceListEntryInfo</para>
     /// <para type="returnValue">IscsiInterfaceListEntryInfo</para>
     /// </summary>
@@ -20,7 +21,8 @@
         #region Parameter Properties
 
         /// <summary>
-        /// <para type="description">A list of iSCSI interfaces to query.</para>
+        /// <para type="description">A list of iSCSI interfaces to query. Names and wildcard patterns in
+        /// one list may overlap without repeating an interface in the output.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
@@ -57,25 +59,9 @@
                         {
                             WriteObject(record);
                         }
-                        else
+                        else if (IsRequestedInterface(record.InterfaceName))
                         {
-                            // walk the specified Interfaces, determine which ones need to be written to pipeline
-                            foreach (var targetInterface in Interfaces)
-                            {
-                                // Wildcard patterns match case-insensitively. Plain names fall
-                                // through to an exact, case-sensitive comparison. A record is
-                                // written once for each pattern it matches, so overlapping
-                                // patterns repeat it.
-                                if (WildcardPattern.ContainsWildcardCharacters(targetInterface) &&
-                                    new WildcardPattern(targetInterface, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase).IsMatch(record.InterfaceName))
-                                {
-                                    WriteObject(record);
-                                }
-                                else if (targetInterface.Equals(record.InterfaceName))
-                                {
-                                    WriteObject(record);
-                                }
-                            }
+                            WriteObject(record);
                         }
                     }
                 }
@@ -85,5 +71,28 @@
                 HandleApiException(ex);
             }
         }
+
+        // Walks the specified Interfaces and stops at the first one that selects the name, so
+        // entries that overlap or repeat still select a record only once.
+        private bool IsRequestedInterface(string interfaceName)
+        {
+            foreach (var targetInterface in Interfaces)
+            {
+                // Wildcard patterns match case-insensitively. Plain names fall
+                // through to an exact, case-sensitive comparison.
+                if (WildcardPattern.ContainsWildcardCharacters(targetInterface) &&
+                    new WildcardPattern(targetInterface, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase).IsMatch(interfaceName))
+                {
+                    return true;
+                }
+
+                if (targetInterface.Equals(interfaceName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
